A training user defined field 5 lookup list loaded with a search condition still takes in every item that is quick-added later, whether or not the item meets that condition. A narrowed list can therefore show entries it was meant to leave out. Let whoever requests such a list also decide which quick-added entries belong in it, judging by the read-only entry. Offer the same choice for a list that starts out empty. Requests that make no such choice must behave as they do today, and a serialized copy of a list need not keep the choice.

The gap sits between the factory that takes a search condition and the override that handles quick-added items. The factory passes the condition to DynamicCriteria, so it shapes what GetList brings back. NewROFromRootObject then looks at one thing only, whether the object is a TrainingUserDefinedField5, and if so it returns a read-only entry. Nothing there knows that the list was loaded with a condition at all.

Take a list requested with a condition that leaves out retired entries, and suppose somebody quick-adds an item that is already marked retired. Under the present lines the type test passes and NewROFromRootObject returns a new entry, exactly as it would for a list of everything. The base class then probably puts that entry in the list, so a lookup meant to be narrow offers a value its own condition rejects. A fresh request with the same condition would presumably not return it.

The obvious idea is to keep the condition on the list and evaluate it against the new item. I don't think that can be done honestly here. The condition is only ever handed to DynamicCriteria, which applies it while loading, and nothing in this code evaluates a Condition against an object in memory. Writing an evaluator would repeat the query rules in a second place, and the two could drift apart. The caller who wrote the condition knows what it means, so the caller is the right one to supply the matching test.

Refusing all quick-added items on conditioned lists would be simpler still, but it changes what present callers get. It also defeats the point of quick-adding, because an item that does satisfy the condition should appear straight away. So I want an optional test supplied by the caller, with no test meaning that everything is accepted.

I make the test a small delegate, QuickAddFilter, which receives the ROTrainingUserDefinedField5 entry and returns a bool. Judging the read-only entry rather than the editable item means the caller reasons about the same kind of object the lookup holds. It does mean the entry is built before it can be refused. That costs one short-lived object per refused item, which is fine for something a user triggers by hand.

When the filter says no, NewROFromRootObject returns null. That is already the answer it gives for an object of the wrong type, and its own comment says such an object gets no read-only entry. I reuse that path instead of inventing a new signal for the base class. It is worth checking that the base class treats this null quietly for an item of the right type too, since until now it probably only saw null for foreign objects.

With the new lines the retired item goes like this: the entry is built, the filter gets it and returns false, and the method returns null. With an item that is not retired the filter returns true and the entry is returned. With no filter, both items produce an entry, as today. A quick-added object of another type never reaches the filter and still yields null.

The factories need overloads, not changed signatures, so existing calls keep compiling. The one that takes a condition gains a form with a second argument, and the one that creates an empty list gains a form that takes the filter. An empty list belongs here because it loads nothing at creation, so quick-added items may well be what fills it. The shorter forms call the longer ones with null, which keeps the creation and the channel registration in one place each.

Order matters inside the factories. I set the filter after GetList has returned, so it does not depend on surviving whatever the session does to produce the list. I set it before RegisterToChannel, so that no quick-added item can arrive on a registered list whose filter is still missing. One existing comment says that a failed cast makes RegisterToChannel throw. Now the assignment just ahead of it meets the null reference first, so the failure is of the same kind but the comment has to say so.

The class is marked Serializable, and a delegate field would drag its target along when the list is serialized. That target could easily be a form or something else that cannot be serialized, and then serializing the list would fail. I mark the field NonSerialized. The price is that a copy made by serialization has no filter and accepts every quick-added entry, which is today's behaviour, and the comment on the field states it. The attribute lives in System, which is already imported.

One thing I have to check is whether Session2 ever hands the same list instance to two requests. If it does, a filter set by one caller would also govern the other. Passing null from the short form at least makes a plain request end up with a list that accepts everything, but it would also clear a filter set earlier on that shared instance. If instances are shared, filtered requests will probably need a list of their own.

Tests should pin down the override's answers: no filter gives an entry, a filter returning true gives an entry, one returning false gives none, and an object of another type gives none without the filter being called. They should also cover both short factory forms to show that they leave the list unfiltered. A last case serializes a list whose filter points at a non-serializable target and expects success, with the copy accepting an item that the source list refuses.

@@ -3,7 +3,8 @@
  * load it through Session2, then register it on the "TrainingUserDefinedField5" channel.
  * DefaultCriteria loads every entry and DynamicCriteria applies a search condition. The overrides
  * supply the select fields, procedure name, fetch context and row builder. They also turn a
- * quick-added editable item into a read-only entry.
+ * quick-added editable item into a read-only entry, unless the list was requested with a
+ * QuickAddFilter that turns the entry down.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,10 +25,31 @@
     /// </summary>
     /// <remarks>
     /// <para>The "RefreshableCollection" method is set to true, so it will be kept up-to-date automatically.</para>
+    /// <para>A search condition only applies while the list is loaded. Pass a QuickAddFilter as well to
+    /// keep out quick-added entries that do not meet the condition.</para>
     /// </remarks>
     [Serializable()]
     public class TrainingUserDefinedField5LookupList : BacchusLookupCollectionBase
     {
+        #region Quick Add Filter
+
+        /// <summary>
+        /// Decides whether a quick-added entry belongs in the list.
+        /// </summary>
+        /// <param name="quickAddedEntry">The read-only entry built from the quick-added item.</param>
+        /// <returns>True to accept the entry, false to leave it out.</returns>
+        public delegate bool QuickAddFilter(ROTrainingUserDefinedField5 quickAddedEntry);
+
+        /// <summary>
+        /// Null accepts every quick-added entry. Not serialized, because the delegate can point at an
+        /// object that cannot be serialized. A copy made by serialization therefore has no filter and
+        /// accepts every quick-added entry.
+        /// </summary>
+        [NonSerialized()]
+        private QuickAddFilter _quickAddFilter;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,8 +73,17 @@
         //db TrainingUserDefinedField5LookupList
         public static TrainingUserDefinedField5LookupList NewTrainingUserDefinedField5LookupList()
 		{
+			return NewTrainingUserDefinedField5LookupList(null);
+		}
+        /// <summary>
+        /// Creates an empty list that only accepts the quick-added entries the filter lets through.
+        /// </summary>
+        /// <param name="quickAddFilter">The filter, or null to accept every quick-added entry.</param>
+        public static TrainingUserDefinedField5LookupList NewTrainingUserDefinedField5LookupList(QuickAddFilter quickAddFilter)
+		{
 			// Creates an empty list without going through Session2.
 			TrainingUserDefinedField5LookupList returnValue = new TrainingUserDefinedField5LookupList();
+            returnValue._quickAddFilter = quickAddFilter;
             returnValue.RegisterToChannel("TrainingUserDefinedField5");
 			return returnValue;
 		}
@@ -66,9 +97,22 @@
         
         public static TrainingUserDefinedField5LookupList GetTrainingUserDefinedField5LookupList(Condition searchCondition)
 		{
+            return GetTrainingUserDefinedField5LookupList(searchCondition, null);
+		}
+
+        /// <summary>
+        /// Loads the entries that meet the search condition. Entries quick-added later are only
+        /// accepted when the filter lets them through.
+        /// </summary>
+        /// <param name="searchCondition">The condition applied while the list is loaded.</param>
+        /// <param name="quickAddFilter">The filter, or null to accept every quick-added entry.</param>
+        public static TrainingUserDefinedField5LookupList GetTrainingUserDefinedField5LookupList(Condition searchCondition, QuickAddFilter quickAddFilter)
+		{
             // Uses DynamicCriteria so the search condition filters the entries. If the cast fails,
-            // returnValue is null and RegisterToChannel throws.
+            // returnValue is null and setting the filter throws.
             TrainingUserDefinedField5LookupList returnValue = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(TrainingUserDefinedField5LookupList))) as TrainingUserDefinedField5LookupList;
+            // Set before registering, so no quick-added item can slip past the filter.
+            returnValue._quickAddFilter = quickAddFilter;
             returnValue.RegisterToChannel("TrainingUserDefinedField5");
 			return returnValue;
 		}
@@ -102,13 +146,18 @@
 
         /// <summary>
         /// Only a TrainingUserDefinedField5 is converted. Any other object returns null and gets no
-        /// read-only entry.
+        /// read-only entry. The same goes for an entry that the quick add filter turns down.
         /// </summary>
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
         {
             if (quickAddedObject is TrainingUserDefinedField5)
             {
-                return ROTrainingUserDefinedField5.NewROTrainingUserDefinedField5(quickAddedObject as TrainingUserDefinedField5);
+                IReferenceItem newEntry = ROTrainingUserDefinedField5.NewROTrainingUserDefinedField5(quickAddedObject as TrainingUserDefinedField5);
+                // Without a filter every quick-added entry is accepted.
+                if (_quickAddFilter == null || _quickAddFilter(newEntry as ROTrainingUserDefinedField5))
+                {
+                    return newEntry;
+                }
             }
             return null;
         }
